Deciding whether an article still has a free slot gets disproportionately slow on a well-filled main module. When several selected accessories fit the same slots and nothing is left for the article, every ordering of those accessories over the slots is tried before the article is hidden, and this repeats for each available article. The work grows factorially, exactly in the case the rule exists for. We want the answer to come quickly on full modules too. Which articles are hidden and which stay visible must remain exactly as today, including where composite slots are involved.

The rule answers one question: can every selected non-free accessory be given a slot so that one slot of the new article is still free. IsPossible walks the accessories by index, takes a free slot for each, marks that slot and its composites in usedSlots, and recurses. The new article's own slots are only looked at once i reaches slotsOfExistingArticles.Count. That gives the right answer, but it is the most expensive place to ask.

The cost shows when the answer is no. A yes ends the search at the first placement that works, while a no is only known after every placement has failed. Accessories that share slots are interchangeable as far as the remaining slots are concerned, yet the present code treats "first in A, second in B" and "first in B, second in A" as separate branches and explores everything below both.

Take a module with eight slots, no composites, eight selected accessories that fit all of them, and a new article that also fits all of them. The present lines make 8 placements for the first accessory, 8 times 7 for the second, and so on, which adds up to 109600 placements before HasNoSlot returns true. The number of distinct sets of used slots is only 256. Everything beyond that is the same dead end reached by another route.

What decides the rest of the search is just two things: how many accessories are already placed and which module slots are used. The lists of slots do not change during a search. So if a combination of index and used slots has been entered once and the search is still running, it has failed, and entering it again cannot give another result. I keep those combinations in a set called triedStates, created per evaluation in HasNoSlot, and return false when Add reports that the combination is already there. In the example each distinct set is expanded once, which makes 1024 placements, and the result is still that the article is hidden.

The index has to be part of the key. Composite slots mean that one accessory can use up several entries, so the same used slots can occur with different numbers of accessories placed, and those are different questions. Leaving the index out would be safe only if each placement took exactly one slot, which the marking of composites rules out.

The second gain comes from asking the final question earlier. Along one branch, entries of usedSlots only go from free to used; they are reset only when the branch is abandoned. So if the new article has no free slot now, it has none at the end either, and the same holds for any accessory still waiting to be placed. I test both on entry. Reaching the last index then simply means success, because the new article's free slot has just been confirmed.

A small case shows the effect. The module has A, B, C and D, the new article fits only A, the first accessory fits only A, and two more fit B, C or D. The present lines put the first accessory into A, then go through 3 placements of the second and 6 of the third, and find A used every time. With the early test, the call after the first placement sees that A is gone and returns false immediately. In the opposite case, with slots A and B, one accessory that fits only A and a new article that fits either, A is taken, B is still free, and the answer is true before and after.

The used slots need a compact, comparable form. Concatenating a 1 or 0 per entry of usedSlots is enough, provided the dictionary always has the same keys. Today it does not: a composite outside the module is added as a new key the first time it is met, so the same situation could produce strings of different lengths. I therefore mark only composites that are already in the dictionary. This cannot affect the answer, because both the new article's slots and the accessories' slots are intersected with allSlots, so a name outside the module is never looked up.

One obvious alternative is to sort the accessories so that those with the fewest slots are placed first. I leave the order alone. A slot's composites are marked when it is taken, but nothing checks them before it is taken, so the outcome is independent of order only if the composite relation holds in both directions. That is probably so in the product data, but I would have to check it, and the requirement is that no article changes its visibility. A proper bipartite matching has a similar problem: one placement can block several slots, which a plain matching does not express.

The edge cases follow from the entry test. An article with no module slot has no free slot at the first call, so it is hidden without any placement, where today it is hidden after a full search. An accessory with no slot in the module makes the first call fail as well, which matches the present outcome. With no selected accessories, the index equals the count at once and the answer depends only on the new article's slots. Repeated names in a module's slot list still fail in ToDictionary as they do now.

The rule stays constructible without arguments, which both the configurator's Manager and a test that runs it alone through a Processor rely on. The set lives in a local variable, so nothing is carried from one article to the next. The one outward difference is that Data.GetCompositeSlots is asked less often, which would matter only to a test that counts those calls.

A test should pin down visibility rather than speed: a full module with interchangeable accessories hides the article, and removing one accessory shows it again. It should also cover a composite that blocks the new article's only slot, a composite name outside the module, and an accessory that has to move to its second slot for a later one to fit. The eight-slot case is worth including, since it guards the answer in the situation where states repeat most.

@@ -2,7 +2,9 @@
  * Hides a non-free article when, after every selected non-free accessory has been placed, the
  * selected main module has no free slot left for it. HasNoSlot trims all slot lists to the
  * module's slots. IsPossible then searches placements by backtracking, marking each chosen slot
- * and its composite slots as used.
+ * and its composite slots as used. It gives up a branch as soon as the new article or a waiting
+ * accessory has no free slot, and never searches the same set of used slots twice for the same
+ * accessory, so a full module does not cost every ordering of its accessories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,25 +46,44 @@
             var selectedAccessorySlots = selectedAccessories.Where(a => !Data.IsFreeAccessory(a.Mlfb))
                 .Select(a => Data.GetAccessorySlots(a.Mlfb).Intersect((IReadOnlyList<string>)allSlots).ToList()).ToList();
             // Every module slot starts unused. IsPossible sets and resets these entries as it
-            // tries placements.
+            // tries placements, but never adds a key.
             var usedSlots = allSlots.ToDictionary(s => s, s => false);
+            // The situations already searched for this article: the number of accessories placed
+            // and the pattern of used slots at that point.
+            var triedStates = new HashSet<(int Placed, string Pattern)>();
 
             // Example: the module has slots A and B, one selected accessory fits only A, and the
             // new article fits A or B. A is taken and B stays free, so IsPossible is true and the
             // article stays visible.
-            return !IsPossible(usedSlots, mlfbSlots, selectedAccessorySlots, 0);
+            return !IsPossible(usedSlots, mlfbSlots, selectedAccessorySlots, triedStates, 0);
         }
 
         private bool IsPossible(Dictionary<string, bool> usedSlots,
             IReadOnlyList<string> slotsOfNewArticle, IReadOnlyList<List<string>> slotsOfExistingArticles,
-            int i)
+            HashSet<(int Placed, string Pattern)> triedStates, int i)
         {
-            // Every existing accessory has been placed, so the new article fits if any of its
-            // slots is still free. With no selected accessories this is reached at once, and an
-            // article with no module slot never fits.
+            // Further placements only take slots and never free one. If the new article or an
+            // accessory still to be placed has no free slot now, this branch cannot succeed. An
+            // article or accessory with no module slot fails here at once.
+            if (!HasFreeSlot(usedSlots, slotsOfNewArticle)
+                || slotsOfExistingArticles.Skip(i).Any(slots => !HasFreeSlot(usedSlots, slots)))
+            {
+                return false;
+            }
+
+            // Every existing accessory has been placed and the new article still has a free slot.
+            // With no selected accessories this is reached at once.
             if (i == slotsOfExistingArticles.Count)
             {
-                return slotsOfNewArticle.Any(s => !usedSlots[s]);
+                return true;
+            }
+
+            // The search ends at the first success, so a state met before has already failed. The
+            // index belongs to the state because composites let one accessory use several slots.
+            var pattern = string.Concat(usedSlots.Values.Select(used => used ? '1' : '0'));
+            if (!triedStates.Add((i, pattern)))
+            {
+                return false;
             }
 
             foreach (var existingSlot in slotsOfExistingArticles[i])
@@ -72,16 +93,16 @@
                     usedSlots[existingSlot] = true;
 
                     // Composites already marked used are skipped, so the undo below clears only
-                    // the entries this step set. A composite outside the module is added as a new
-                    // key.
+                    // the entries this step set. Composites outside the module are skipped too:
+                    // nothing looks them up, and a new key would change the state pattern.
                     var compositeSlots = Data.GetCompositeSlots(existingSlot)
-                        .Where(c => !(usedSlots.TryGetValue(c, out var used) && used)).ToList();
+                        .Where(c => usedSlots.TryGetValue(c, out var isUsed) && !isUsed).ToList();
                     foreach (var composite in compositeSlots)
                     {
                         usedSlots[composite] = true;
                     }
 
-                    if (IsPossible(usedSlots, slotsOfNewArticle, slotsOfExistingArticles, i + 1))
+                    if (IsPossible(usedSlots, slotsOfNewArticle, slotsOfExistingArticles, triedStates, i + 1))
                     {
                         return true;
                     }
@@ -96,9 +117,14 @@
                 }
             }
 
-            // An accessory whose slots are all taken, or that has none in the module, fails this
-            // branch.
+            // Every free slot of this accessory leads to a dead end. The state stays in
+            // triedStates, so other orderings that arrive at it stop there.
             return false;
+        }
+
+        private static bool HasFreeSlot(Dictionary<string, bool> usedSlots, IEnumerable<string> slots)
+        {
+            return slots.Any(s => !usedSlots[s]);
         }
     }
 }
